Five entity-backed property setters on the default customer details view model (schedule day, customer company id, customer accounting company id, customer company name and supplier company id) each carry their own copy of the same compare, assign and mark-dirty steps. The copies already differ in how they spell the comparison, and only one explains how nulls are treated. Have that rule stated once, so a later change to it cannot reach some properties and miss others. Behaviour must stay exactly as it is: the same values stored, the same dirty marking, the same change notifications, and the same public members.

Each of the five setters does the same thing once it knows an entity exists. It compares the entity's current value with the incoming one, and if they differ it assigns the new value and calls AddConditionalIsDirty. After that, whether or not anything changed, it raises a notification for its own property. Only the property name varies, yet the block is written out in full for ScheduleDayOfMonth, CustomerCompanyId, CustomerCoyId, CustomerCompanyName and SupplierCoyId.

The repetition has already begun to drift. The schedule day calls Equals unqualified, the three customer properties call object.Equals, and the supplier id calls Object.Equals. All three reach the same static comparison, so nothing is wrong today, but a reader has to stop and confirm that. The note explaining that null compared with null counts as equal sits only beside the schedule day, although it holds just as well for the string properties. Anyone adjusting when this view model becomes dirty would have to find and alter five blocks consistently.

I want the compare, assign and mark-dirty steps in one private generic method, WriteThrough, that takes the current value, the incoming value and an action performing the assignment. Each setter then hands over its entity member and a small lambda. The type parameter lets the nullable day and the strings share it, with T inferred as int? in one case and string in the others. The explanation about nulls moves with the comparison, where it applies to every caller.

I considered pulling the entity check and the notification in as well, which would shrink the setters further. The check has to come before the entity's member is read, because the current value is an argument and is evaluated before the call; moving the check inside would mean passing a reader delegate too. The notification takes a lambda naming the property, so forwarding it would tie the method to whatever parameter type the base class declares. Leaving both in the setters keeps the method small and keeps each property's notification visible where it belongs.

I am also keeping object.Equals rather than switching to a typed equality comparer. The typed form would avoid boxing the day, but boxing one integer in an editing view model costs nothing that matters, and the point here is to keep the comparison exactly as it is. Strings therefore still compare by ordinal value, so null and an empty string count as different, just as they do now.

Take an entity whose schedule day is 15. Setting 15 again today finds the values equal, skips the assignment and the dirty call, and raises the notification; with the shared method, object.Equals(15, 15) is true, the method does nothing, and the setter still raises. Setting 20 today stores 20, marks dirty, then raises; afterwards the action stores 20, AddConditionalIsDirty follows, and the setter raises last. For CustomerCompanyId, going from null to null leaves the dirty state alone in both forms, and going from null to "C1" stores "C1" and marks dirty in both.

Order matters in one respect: the assignment must precede the dirty call, in case the base class inspects the entity when deciding whether to mark it. The method preserves that. AddConditionalIsDirty is called without arguments, so it probably does not care which member calls it, though its declaration is worth a quick check for a caller-name parameter. With no entity, the setters still drop the set entirely, because the check stays outside the call. The collection view model that creates these items and reads CustomerCompanyId from them needs no change, as the new method is private and the properties keep their names and types.

Tests should pin the behaviour the five setters share. For each property, setting a different value should update the entity, mark it dirty and raise that property's notification; setting the same value, including null over null, should raise the notification without marking dirty. Running the same cases over all five is worthwhile, because the likeliest slip in this kind of consolidation is a lambda that writes to the wrong member, and only a check of the specific entity field would catch it.

@@ -56,13 +56,7 @@
 			{
 				if (this.Entity != null)
 				{
-					// Equals on the boxed nullable treats null and null as equal, so assigning the
-					// current value, including null, leaves the dirty state alone.
-					if (!Equals(this.Entity.ScheduleDayOfMonth, value))
-					{
-						this.Entity.ScheduleDayOfMonth = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteThrough(this.Entity.ScheduleDayOfMonth, value, v => this.Entity.ScheduleDayOfMonth = v);
 					// Raised on every set while an entity exists, even when nothing changed. With
 					// no entity, the whole set is silently dropped.
 					this.RaisePropertyChanged(() => this.ScheduleDayOfMonth);
@@ -182,11 +176,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CustomerCompanyId, value))
-                    {
-                        Entity.CustomerCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.CustomerCompanyId, value, v => Entity.CustomerCompanyId = v);
                     RaisePropertyChanged(() => this.CustomerCompanyId);
                 }
             }
@@ -203,11 +193,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CustomerCoyId, value))
-                    {
-                        Entity.CustomerCoyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.CustomerCoyId, value, v => Entity.CustomerCoyId = v);
                     RaisePropertyChanged(() => this.CustomerCoyId);
                 }
             }
@@ -220,11 +206,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CustomerCompanyName, value))
-                    {
-                        Entity.CustomerCompanyName = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.CustomerCompanyName, value, v => Entity.CustomerCompanyName = v);
                     RaisePropertyChanged(() => this.CustomerCompanyName);
                 }
             }
@@ -280,13 +262,24 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.SupplierCoyId, value))
-                    {
-                        Entity.SupplierCoyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteThrough(Entity.SupplierCoyId, value, v => Entity.SupplierCoyId = v);
                     RaisePropertyChanged(() => SupplierCoyId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared step of the entity-backed setters: assigns and marks dirty only on a real change.
+        /// Callers check that Entity exists and raise their own notification.
+        /// </summary>
+        private void WriteThrough<T>(T current, T value, Action<T> assign)
+        {
+            // Equals on the boxed values treats null and null as equal, so assigning the
+            // current value, including null, leaves the dirty state alone.
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
             }
         }
     }
